On the test app, a token that cannot be read at all is turned away with the same answer as a readable token that carries no staff role. An administrator whose stored token is cut short can therefore only be told that the app is for staff, which is wrong and does not help. The gate should be able to give the message that fits the refusal: the existing staff-only text when the token is readable but not staff, and a request to sign in again when it is not readable. Who is let in, and the existing message text, must stay exactly as they are.

The gate today knows only yes and no. AllowsToken passes everything when IsActive is false and otherwise returns whatever IsStaffToken says, and IsStaffToken turns every failure into the same false: too few segments, a payload that is not a JSON object, an exception caught at the end, and a perfectly good payload with no staff role. Next to that stands a single text, RefusedMessage, which says the app is for staff only. Whoever shows a refusal has nothing else to go on.

That is fine for someone who really is not staff, but it misleads for a damaged token. A token that cannot be read says nothing about the person holding it, so telling them they are not staff is a guess, and the useful advice, to sign in again, never appears. The information exists inside the method, because each early return knows why it gives up. It is lost only because the return type is bool.

So I want the reading to end in one of three outcomes: unreadable, not staff, staff. A private enum and a private Read method carry that, and the public members become thin questions put to it. IsStaffToken keeps its name, signature and answers by comparing with Staff. A new RefusalFor returns null when the token is let in, RefusedMessage when it is readable without a staff role, and a new UnreadableMessage otherwise. AllowsToken then simply asks whether there is a refusal, so the yes or no and the text cannot drift apart.

I considered collecting all role names into a list and returning null for an unreadable token, which would also separate the cases. But the present loop stops at the first staff role it meets, while a list would have to convert every entry first, and one odd entry later in the array could then throw and flip an accepted token into a refused one. Keeping the loop and changing only what it returns avoids that. Changing AllowsToken itself to return something richer than bool would break whoever calls it, and rewording RefusedMessage to cover both cases would make it vaguer for the people it already serves correctly.

Take the input "abc" with IsActive true. Splitting on the dot gives one segment, so the present code returns false from IsStaffToken, AllowsToken is false, and the only text on offer is the staff-only one. With the new lines Read gives Unreadable, AllowsToken is still false, and RefusalFor gives "This sign-in could not be read. Please sign in again." Now take a well-formed token whose payload is {"role":"Waiter"}. Today that is false as well. Afterwards Read gives NotStaff, AllowsToken stays false, and RefusalFor gives RefusedMessage, unchanged.

A few edges deserve a decision. A null or empty token splits into a single empty segment, so it counts as unreadable, and asking for a new sign-in suits it. A payload that is valid JSON but an array is also unreadable, since there is no object to look for claims in. An object with no role claim at all is readable, so it gets the staff-only text. When IsActive is false, RefusalFor returns null before reading anything, which matches the short circuit in AllowsToken now. The comment about the catch says a malformed token counts as not staff, and that has to change, because it now has an outcome of its own.

The callers I know of, such as the footer, the pairing panel and the report links, only ask IsActive, and nothing about that property moves. The sign-in code probably pairs AllowsToken with RefusedMessage. It keeps working as it is, but it shows the better text only once it asks RefusalFor instead, which is a follow-up outside this class.

Tests should pin the three outcomes with the dev host active: "abc" gives the unreadable text, a waiter payload gives RefusedMessage, and an Admin payload gives null. Each should also assert that AllowsToken agrees. One more should call Init with an ordinary address and check that even "abc" gets null and passes. Because IsActive is static, those tests have to set it themselves and should not run in parallel with each other.

@@ -13,6 +13,9 @@
 public static class DevHost
 {
     public const string RefusedMessage = "This is the JalsaLix test app (staff only). Use waiter.example.";
+
+    /// <summary>Shown instead of <see cref="RefusedMessage"/> when the token itself is damaged.</summary>
+    public const string UnreadableMessage = "This sign-in could not be read. Please sign in again.";
 
     /// <summary>True when the app was loaded from the dev host.</summary>
     public static bool IsActive { get; private set; }
@@ -32,37 +35,64 @@
     /// The gate for a token: anywhere but the dev host every token passes, on the dev host only a
     /// staff token does.
     /// </summary>
-    public static bool AllowsToken(string jwt) => !IsActive || IsStaffToken(jwt);
+    public static bool AllowsToken(string jwt) => RefusalFor(jwt) is null;
+
+    /// <summary>
+    /// The message to show when the gate turns a token away, or null when it lets the token in.
+    /// A token that cannot be read says nothing about who holds it, so it gets its own message
+    /// instead of the staff only one.
+    /// </summary>
+    public static string? RefusalFor(string jwt)
+    {
+        if (!IsActive) return null;
+        return Read(jwt) switch
+        {
+            TokenStanding.Staff => null,
+            TokenStanding.NotStaff => RefusedMessage,
+            _ => UnreadableMessage,
+        };
+    }
 
     /// <summary>Yes when the token names Admin or Moderator, in whichever role claim layout it was shaped by.</summary>
-    public static bool IsStaffToken(string jwt)
+    public static bool IsStaffToken(string jwt) => Read(jwt) == TokenStanding.Staff;
+
+    /// <summary>Reads the payload and says how the token stands with the dev host.</summary>
+    private static TokenStanding Read(string jwt)
     {
-        // Any malformed token, bad base64 or bad JSON lands in the catch and counts as not staff,
-        // so the dev host refuses it.
+        // Any malformed token, bad base64 or bad JSON lands in the catch and counts as unreadable,
+        // which the dev host refuses just as it refuses a token without a staff role.
         try
         {
             // The payload is read without checking the signature, so this only steers what the
             // client shows and lets in, nothing more.
             var seg = (jwt ?? string.Empty).Split('.');
-            if (seg.Length < 2) return false;
+            if (seg.Length < 2) return TokenStanding.Unreadable;
             var b64 = seg[1].Replace('-', '+').Replace('_', '/');
             // JWT segments drop base64 padding; pad to a multiple of four, e.g. a 22-character
             // segment gets two "=" to reach 24.
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
             using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(b64)));
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return TokenStanding.Unreadable;
             foreach (var k in RoleClaims)
                 if (doc.RootElement.TryGetProperty(k, out var v))
                 {
                     // A role claim may be one string or an array of strings; a single value is
                     // wrapped so both shapes are checked the same way.
                     IEnumerable<string> roles = v.ValueKind != JsonValueKind.Array ? [v.ToString()] : v.EnumerateArray().Select(x => x.ToString());
-                    if (roles.Any(r => StaffRoles.Contains(r, StringComparer.OrdinalIgnoreCase))) return true;
+                    if (roles.Any(r => StaffRoles.Contains(r, StringComparer.OrdinalIgnoreCase))) return TokenStanding.Staff;
                 }
-            return false;
+            return TokenStanding.NotStaff;
         }
-        catch { return false; }
+        catch { return TokenStanding.Unreadable; }
     }
+
+    private enum TokenStanding
+    {
+        Unreadable,
+        NotStaff,
+        Staff,
+    }
+
     /// <summary>
     /// Each of these names is tried in turn, and a staff role under any one of them is enough.
     /// </summary>
